The input scheme screen swaps Continue for Reload the moment the scheme becomes invalid, and moves the selection onto the new button. A player already pressing Continue can hit Reload instead and lose the running game.

A press should count only if it matches the current scheme state and the player has had a moment to see the button. That moment should start again whenever the buttons swap or the screen gains focus, run while the game is paused, default to about a third of a second and be tunable in the inspector. Designers should optionally be able to dim the buttons meanwhile.

While the screen is focused, Update reads IsSchemeValid every frame, activates one of the two buttons and hands the selection to that same button. The two outcomes are very different. Continue only lifts the "input_scheme" pause, while Reload calls ResetGame and then loads from a snapshot. Nothing separates the frame in which the buttons trade places from the first press that the new button will accept.

That is the root of the problem. ReloadButton_Clicked acts on every click unconditionally, and so does ContinueButton_Clicked. With a pad or keyboard the player does not aim at a button, because the selection is moved for them. A confirm press meant for Continue therefore lands on whatever is selected at that instant. If a device drops out just before the press, that is Reload, and the cost is the current game.

Take a scheme that has been valid for a while and turns invalid at an unscaled time of 14.00, with a press at 14.10. Under the present lines Reload is active and selected by then, so the click goes straight to ResetGame. With a guard of 0.35 seconds the elapsed time is 0.10, so the press is dropped and the screen stays up. A press at 14.50 has 0.50 behind it and reloads exactly as it does now.

I remember which scheme state the visible button stands for in a nullable bool, m_OfferedScheme, together with the time at which it was first offered. Update still runs each frame, but the time is stamped only when the state differs from the remembered one. Stamping it every frame would mean the guard never runs out. The null value means nothing has been offered since focus arrived. It compares unequal to both true and false, so it refuses presses and also forces a fresh stamp on the next focused Update.

Gaining focus needs the same care as a swap. If another screen closes on a confirm press and focus comes back here, that press, or a quick repeat of it, could fall on the selected button. Screen_IsFocusedChanged therefore clears the remembered state when focus is gained. I leave it alone when focus is lost, since the next gain clears it anyway. I also do not add a focus condition to the click handlers, because the state check and the guard are enough for this purpose.

The handlers also compare the live IsSchemeValid with the state their button belongs to. The scheme can change after the last Update and before a click is delivered, and then the button on screen is already out of date. Today, if Continue was offered at 10.00 and the scheme goes invalid just before a click at 12.00, Unpause runs with an invalid scheme. With the check, that click does nothing, and the next focused Update offers Reload instead. The mirrored case matters more, because a scheme that has just recovered no longer leads to a reset through a stale Reload button.

The clock has to be Time.unscaledTime. This screen exists for a pause, and the pause probably sets the time scale to zero, although that still has to be checked in the pause manager. With scaled time the guard could then never elapse, and both buttons would be dead. Unscaled time is right whichever way the pause works. One limit remains: a single very long frame counts towards the guard, so after a hitch a press may be accepted sooner than the player perceives. I accept that, since the swap itself is still stamped on the frame in which it is seen.

A simpler route would be to stop moving the selection onto Reload. That would leave pad players without a selected button in exactly the situation where their input is already in trouble, and it would do nothing for a pointer click if the buttons share a position. A confirmation dialog before the reset would be safer still, but it needs new texts and layout, and it adds a step for a player whose only way forward is Reload. A short guard solves the mistaken press without altering the flow.

A silently ignored press can feel like a broken button, so I add an optional CanvasGroup whose alpha drops to a configurable value while the guard runs and returns to 1 afterwards. I touch only alpha and not interactable, because switching interaction off could interfere with the selection that Update sets every frame. If the group is left unassigned, the look of the screen does not change. The guard length is a serialized field with a default of 0.35, and a value of zero makes the elapsed check pass at once, which leaves only the state checks.

A test should pin down that a Reload click inside the guard never reaches ResetGame and that one after it does, with the same pair for Continue and Unpause. It should also cover a swap back to valid within the guard, which must restart the wait, and a click between gaining focus and the first Update, which must be refused. Running these with the time scale at zero would protect the choice of clock. A scheme that flickers faster than the guard keeps both buttons refused until it settles, which I consider correct, since neither answer is reliable at that point.

@@ -3,7 +3,8 @@
  * event opens or closes the screen, and showing the screen requests that same pause. While the
  * screen is focused, each frame shows Continue if the input scheme is valid and Reload otherwise,
  * and selects whichever one is visible. Continue lifts the pause; Reload resets the game and
- * reloads from a snapshot.
+ * reloads from a snapshot. Presses are ignored for a short time after the visible button changes
+ * or the screen gains focus, so a press meant for something else cannot trigger a reload.
  */
 using UI;
 using UnityEngine;
@@ -15,7 +16,17 @@
     [SerializeField] private UIClickable m_ContinueButton;
     [SerializeField] private UIClickable m_ReloadButton;
 
+    [Tooltip("Seconds after a button is offered during which presses are ignored.")]
+    [SerializeField, Range(0f, 2f)] private float m_PressGuardDuration = 0.35f;
+    [Tooltip("Optional. Dimmed while presses are ignored.")]
+    [SerializeField] private CanvasGroup m_ButtonGroup;
+    [SerializeField, Range(0f, 1f)] private float m_GuardedAlpha = 0.5f;
+
     private bool m_IsFocused;
+
+    // Scheme state the visible button stands for; null until one is offered after gaining focus.
+    private bool? m_OfferedScheme;
+    private float m_OfferedTime;
 
     protected void Start()
     {
@@ -51,10 +62,46 @@
 
         bool isValidScheme = InputManager.Instance.IsSchemeValid;
 
+        UpdatePressGuard(isValidScheme);
+
         m_ContinueButton.Ref()?.gameObject.SetActive(isValidScheme);
         m_ReloadButton.Ref()?.gameObject.SetActive(!isValidScheme);
 
         SelectionHelper.SetSelected(isValidScheme ? m_ContinueButton.Ref()?.gameObject : m_ReloadButton.Ref()?.gameObject, false);
+    }
+
+    // Restarts the guard when the offered button changes, and dims the buttons while it runs.
+    private void UpdatePressGuard(bool isValidScheme)
+    {
+        if (m_OfferedScheme != isValidScheme)
+        {
+            m_OfferedScheme = isValidScheme;
+            m_OfferedTime = Time.unscaledTime;
+        }
+
+        if (m_ButtonGroup != null)
+        {
+            m_ButtonGroup.alpha = IsPressGuardElapsed() ? 1f : m_GuardedAlpha;
+        }
+    }
+
+    private bool IsPressGuardElapsed()
+    {
+        // Unscaled, so the guard also runs out while the game is paused.
+        return Time.unscaledTime - m_OfferedTime >= m_PressGuardDuration;
+    }
+
+    private bool CanAcceptPress(bool forValidScheme)
+    {
+        // Nothing offered since focus was gained, or the other button is the one on offer.
+        if (m_OfferedScheme != forValidScheme)
+            return false;
+
+        // The scheme may have changed since the buttons were last refreshed.
+        if (InputManager.Instance.IsSchemeValid != forValidScheme)
+            return false;
+
+        return IsPressGuardElapsed();
     }
 
     private void PauseManager_IsPausedChanged(bool isPaused, string pauseID)
@@ -81,15 +128,27 @@
     private void Screen_IsFocusedChanged(UIBasePanel dialog, bool isFocused)
     {
         m_IsFocused = isFocused;
+
+        // The press that handed focus over must not carry into a button here.
+        if (isFocused)
+        {
+            m_OfferedScheme = null;
+        }
     }
 
     private void ContinueButton_Clicked()
     {
+        if (!CanAcceptPress(true))
+            return;
+
         PauseManager.Instance.Unpause("input_scheme");
     }
 
     private void ReloadButton_Clicked()
     {
+        if (!CanAcceptPress(false))
+            return;
+
         UIScreenManager.Instance.CloseDialog();
         Save.SaveManager.Instance.ResetGame();
         Scenes.SceneLoadManager.Instance.LoadReloadFromSnapshot();
